The tools screen's Show and Hide both take an `instant` argument, but it does nothing. Passing true still runs the full staggered intro or exit animation. Show then posts ToolsShown only after the delay plus two seconds, and Hide deactivates after a second.

Code that needs the screen in its final state straight away, such as jumping into the intro or tearing it down quickly, has no clean way to get there.

When `instant` is true:
- Show should put every text and icon in its shown state at once, start the icon oscillation and post ToolsShown immediately. It plays no entry sound and ignores the delay.
- Hide should remove the oscillation, leave the icons collapsed and deactivate the screen at once.

Calls that leave `instant` false must behave exactly as today.

Show and Hide both declare `bool instant = false` as their first parameter, and neither reads it. Show always starts iTween text and icon animations. It arms a RotateTo timer that adds oscillation at delay + 0.9 s and a 1-to-1 FadeTo that posts ToolsShown after delay + 1 s of waiting plus 1 s of run time. A second RotateTo plays the sidebar sound. Hide always runs the text-off and icon-exit tweens and a one-second FadeTo whose oncomplete calls Hidden. The flag looks like a supported option to any caller, but it is silently ignored. That is the gap I want to close.

The intro manager calls Show(false, delay + .5f) and Hide() with no arguments. Both leave `instant` false, so the animated paths must stay exactly as they are. I only add a branch taken when the flag is true, placed early in each method.

In Show, the branch goes after the shared preamble. The object is activated, CheckCommodityIcons picks the oil or lng variants, iTween.Stop clears running tweens, and the input handler flags are set. An instant show needs all of that too, in particular the commodity icons and the stopped tweens. After that it returns before any tween or timer is started. Shown() is still called before returning. It is empty today, but keeping the call keeps both paths symmetric if it ever gains a body.

An instant show has to reach the state the animations would end in. ShowAllElements already sets every text alpha to 1. RepositionAllElements already puts every element back at the positions captured in SetStartPositions, which is where the move-from slides finish. The icons need scale 1 instead of the 0 that SetIconStartState gives. So I add a matching SetIconEndState that sets both scales to 1.0f through the same AnimationHandler calls.

The oscillation is added at once, since there are no intro tweens for it to fight. Then ToolsShown is posted directly with the same arguments the timer uses. I deliberately skip the MAP_SIDEBAR_ENTRY sound. An instant show is meant to be silent and immediate, and playing it would tie the sound to a delay that this path ignores.

Adding the oscillation needs care. RemoveOscillation uses Destroy, and its own comment says that takes effect at the end of the frame. If an animated Hide is followed by an instant Show in the same frame, a check such as "add only when the supply icon has no OscillateBehavior" would still find the doomed component and add nothing. The icons would end up static. Calling RemoveOscillation and then AddOscillation handles every case with one rule. GetComponent returns the old component, whether it is live or already pending, and destroys it. The newly added component is the one that survives the frame. If there was no component at all, the supply check inside RemoveOscillation skips the destroys and AddOscillation adds one fresh set.

In Hide, the branch goes after RemoveOscillation. An instant hide must also drop the oscillation components, because iTween.Stop alone does not touch them. It then returns before the text-off, icon-exit and fade timer. The instant path puts all four icons in the start state, scale zero, and calls Hidden to deactivate.

Collapsing the icons matters for what happens next. The animated exit leaves them at scale 0, and ShowIcon scales towards 1 from wherever they are. A Show that is not preceded by Reset should therefore grow them from nothing in both cases. Text alpha is left alone, since the object is inactive and Reset restores it to 1 anyway. The comment above RemoveOscillation speaks of the exit tweens. I reword it so it also holds for the instant path, where no exit tweens run.

Consider Show(true, 2f) with the active commodity OIL. Today it behaves like Show(false, 2f): the icons appear between 2 s and 2.8 s, oscillation starts at 2.9 s, and ToolsShown arrives at 4 s. With the change, the four oil icons are visible at full scale and their stored positions in the same call, the texts are opaque, and four OscillateBehavior components exist. ToolsShown has been posted before Show returns.

Hide(true) today shrinks the icons over 0.7 s and deactivates after 1 s. With the change, the object is inactive and the icons are at scale 0 when it returns. HideForSkipIntro stays as it is: it still stops the tweens and deactivates without removing oscillation.

A test should pin these points down:
- Show(true) posts ToolsShown synchronously and leaves no iTween on the object.
- Each icon carries exactly one live OscillateBehavior, including after Hide() then Show(true) in one frame.
- Hide(true) leaves the object inactive with icons at zero scale.
- Show(false, d) and Hide() keep their current timing.

@@ -146,6 +146,10 @@
         _priceForecastingCopy.transform.position = _priceForecastingCopyPosition;
     }
 
+    /// <summary>
+    /// Shows the screen. With instant set, every element jumps to its shown state, oscillation
+    /// starts and ToolsShown is posted at once; the delay is ignored and no entry sound plays.
+    /// </summary>
     public void Show (bool instant = false, float delay = 0)
     {
         // The object is activated first so the tweens started below can run on it.
@@ -154,6 +158,13 @@
         iTween.Stop(gameObject, true);
         InputHandler.SetAllowUIInteraction(true);
         InputHandler.SetUIHit(false);
+
+        if (instant)
+        {
+            ShowInstantly();
+            Shown();
+            return;
+        }
 
         AnimationHandler.IntroAnimateTextOn(_titleBold, delay, 100);
         AnimationHandler.IntroAnimateTextOn(_titleLight, delay, 100);
@@ -210,12 +221,23 @@
         Shown();
     }
 
+    /// <summary>
+    /// Hides the screen. With instant set, the icons collapse and the object is deactivated at
+    /// once; the delay is ignored.
+    /// </summary>
     public void Hide (bool instant = false, float delay = 0)
     {
         iTween.Stop(gameObject, true);
-        // This removes the components added by AddOscillation before the exit tweens move the
-        // icons.
+        // This removes the components added by AddOscillation before the icons are moved or
+        // collapsed.
         RemoveOscillation();
+
+        if (instant)
+        {
+            HideInstantly();
+            return;
+        }
+
         AnimationHandler.IntroAnimateTextOff(_titleBold, delay);
         AnimationHandler.IntroAnimateTextOff(_titleLight, delay);
         AnimationHandler.IntroAnimateTextOff(_subTitle, delay);
@@ -306,10 +328,44 @@
         gameObject.SetActive(false);
     }
 
+    private void ShowInstantly ()
+    {
+        ShowAllElements();
+        RepositionAllElements();
+        SetIconEndState(_supplyIcon);
+        SetIconEndState(_demandIcon);
+        SetIconEndState(_flowsIcon);
+        SetIconEndState(_priceForecastingIcon);
+
+        // Any existing oscillation, even one already pending destruction, is destroyed before a
+        // fresh set is added, so exactly one survives the frame.
+        RemoveOscillation();
+        AddOscillation();
+
+        EventHandler.PostNotification("ToolsShown", null, true);
+    }
+
+    private void HideInstantly ()
+    {
+        // Icons are left collapsed, as the animated exit leaves them, so a later Show grows them
+        // from nothing.
+        SetIconStartState(_supplyIcon);
+        SetIconStartState(_demandIcon);
+        SetIconStartState(_priceForecastingIcon);
+        SetIconStartState(_flowsIcon);
+        Hidden();
+    }
+
     private void SetIconStartState (GameObject icon)
     {
         AnimationHandler.SetXScale(icon.transform, 0.0f);
         AnimationHandler.SetYScale(icon.transform, 0.0f);
+    }
+
+    private void SetIconEndState (GameObject icon)
+    {
+        AnimationHandler.SetXScale(icon.transform, 1.0f);
+        AnimationHandler.SetYScale(icon.transform, 1.0f);
     }
 
     private void ShowIcon (GameObject icon, float delay = 0.0f)
